What the adapter registry returns today depends on what has been asked of it before. A lookup answered through a subtype, or by Require's last-resort construction, is stored among the registrations, so Get and Provides can answer differently afterwards. These writes also happen while the registry is frozen, which makes sharing one between threads unsafe.

Lookups on a frozen registry should leave registrations alone, and their answers should depend only on what was registered. Where several registered subtypes fit, the earliest registered target should win. An adapter only Require can construct should stay invisible to Get and Provides, even after Require has built it.

Freezing is supposed to mean that configuration is over and use has begun. The present lookup code does not keep to that. `_adapters` is a plain dictionary holding what was registered, and both `FindAdapter` and `FindAdapterFactory` write to it, as does `Require`. So one dictionary serves as configuration and as a cache, and nothing afterwards can tell a registered target from one that somebody merely asked about.

The most direct consequence shows in `Require`. When `Get` finds nothing, it builds a `FromTypeAdapterFactory` for the target itself and adds it to that target's entry in `_adapters`. Take a concrete class `WidgetView` whose single constructor accepts a `Widget`, with nothing registered. `Get(typeof(WidgetView), w)` finds no entry and gives null. `Require(typeof(WidgetView), w)` then constructs a `WidgetView`. The same `Get` call now finds the stored entry and gives a `WidgetView` instead of null. `Provides` moves from false to true in the same way, although no registration has taken place.

The subtype search has a related flaw. If `IShape` has no entry and `ICircle` extends it, the first match stores `TypeAdapters.InferredFromSubtype` of the `ICircle` entry under `IShape`. That is a whole entry, not an answer for one source type. Suppose `ICircle` is registered for `Widget`, and `ISquare`, registered later, for both `Gadget` and `Widget`. Asked first about a widget, `IShape` is served by `ICircle`. Asked first about a gadget, `IShape` gets an entry derived from `ISquare`, and a widget asked about next probably receives the square adapter, because the exact entry is tried before the search.

Then there is threading. The two searches enumerate `_adapters` without a lock and assign into it without one. The method doing the write returns at once, so its own enumerator never notices. Another thread halfway through the same `foreach` does notice: its next step throws `InvalidOperationException`, because the dictionary changed underneath it. `Require` does take `_sync` for its insert, but that protects nobody who reads without it.

I considered simply putting `_sync` around both searches. That would cure the enumeration failure, but it would hold a lock while `Create` runs adapter constructors and delegates, and it would leave the dependence on history exactly as it is. Swapping `_adapters` for a concurrent dictionary has the same shortcoming: safer writes, still the wrong writes. The root is that lookups write to registrations at all, so that is what I want to stop.

So `_adapters` becomes registrations only, touched under `_sync` and written solely by `InnerRegisterAdapter`. Whatever lookups want to remember goes into a separate `LookupCache`. It holds two things: for each requested target, the array of registered entries that can serve it, and for each pair of adapted type and target, the factory that `Require` built as a last resort.

I remember candidates per target rather than the winning entry per source type. The winner can depend on the object, since `Create` is given the instance and may decline it, so a remembered winner would bring the dependence on history back in a smaller form. The candidate array depends on the registered targets alone. Both searches walk it from the start every time: `FindAdapter` stops at the first successful `Create`, and `FindAdapterFactory` at the first non-null `Get`. The cost is that entries which decline are asked again on each lookup, which I accept for a short array.

The order inside the array is the exact target first, then subtypes as they were first registered. Dictionary enumeration order is not promised by the library, so I keep an explicit `_targetOrder` list. In the widget and gadget example, the candidates for `IShape` are the `ICircle` entry and then the `ISquare` entry, whatever was asked earlier, so the widget always gets the circle adapter. The current search also meets the exact target a second time during enumeration; the new collection skips it, which loses nothing because that entry has already been tried.

`Require` keeps its fallback and its exceptions. `FromTypeAdapterFactory` raises `InvalidAdapterTypeException` when the adapter type is not a subtype of the target, lacks a single constructor, or has no usable constructor without a dependencies factory, and that is still repackaged as `NoAvailableAdapterException` with the same text. Only the place where the factory is remembered moves. In the `WidgetView` example, `Get` gives null before and after, while each `Require` gives a `WidgetView`. A caller that uses `Require` to prime a later `Get` will notice, and so will one that asks for a parent of the constructed type; that difference is deliberate.

The cache needs care when configuration changes. `Defreeze` replaces it with an empty one, which also drops fallback factories that captured an older `DependenciesFactory`. Registering a new target replaces it too. Without the second reset, a lookup racing with a lenient registration could store a candidate array built just before the new target arrived, and that array would hide the target until the next defreeze. Registering another source type for an existing target needs no reset, since the arrays refer to the live entries.

I replace the cache object instead of clearing it for the same reason. A lookup takes its reference before collecting candidates, so if a reset happens meanwhile, the late result lands in the discarded object and harms no one. The field is volatile so that other threads pick up the new object. Two threads missing together may both do the work and store equivalent results, which is harmless. Collection holds `_sync` only around type checks; no adapter is constructed inside the lock.

Two points remain to be checked outside this class. `TypeAdapters` has its own cached data, and whether its `Create` and `Get` tolerate concurrent callers is a matter for that class; this work removes the races on the registry's own dictionary and no more. `InferredFromSubtype` probably has no caller left afterwards, and I would leave it alone here. I also assume that an entry calls its factory afresh for each object, so that calling the remembered fallback directly in `Require` amounts to the same thing.

Tests should pin the visible promises. `Get` and `Provides` for a constructible but unregistered target should answer null and false both before and after a successful `Require`. Two subtypes serving one parent should give the earliest registered target's adapter under either order of questions. A lenient registry that has already answered a parent lookup should pick up a subtype registered later. A disabled exact pair should behave as it does now. Finally, many threads asking a frozen registry for different parent interfaces should finish without an enumeration failure, though such a test can only suggest safety, not prove it.

@@ -1,6 +1,7 @@
 namespace Infragistics.Models.Data.Adapters {
 	using System;
 	using System.Reflection;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -17,14 +18,29 @@
     /// <para class="body">
     /// The registry must be unfozen while configuring adapters, and frozen when using adapters.  
     /// </para>
+    /// <para class="body">
+    /// Lookups never change the registrations, so their results do not depend on earlier lookups. When several registered
+    /// targets extend the requested one, the target registered first is preferred.
+    /// </para>
     /// </remarks>
     public class AdapterRegistry : IAdapterRegistry {
 		/// <summary>
-		/// Keyed by target type. Reads take no lock; only InnerRegisterAdapter locks, and only when
-		/// inserting a new target.
+		/// Registrations only, keyed by target type. Written by InnerRegisterAdapter alone; every
+		/// access holds _sync.
 		/// </summary>
 		private readonly IDictionary<Type,TypeAdapters> _adapters = new Dictionary<Type,TypeAdapters>();
+
+		/// <summary>
+		/// The keys of _adapters in the order they were first registered. Guarded by _sync.
+		/// </summary>
+		private readonly IList<Type> _targetOrder = new List<Type>();
 		private readonly object _sync = new object();
+
+		/// <summary>
+		/// What lookups remember. Replaced as a whole, never cleared, so that a lookup still running
+		/// during a reset can only write to the discarded instance.
+		/// </summary>
+		private volatile LookupCache _lookups = new LookupCache();
 
 		/// <summary>
 		/// Fixed at construction. When true, use in the wrong frozen state throws. When false, the
@@ -109,10 +125,15 @@
         /// </summary>
         /// <returns>This instance, for chaining.</returns>
         public IAdapterRegistry Defreeze() {
-            // Registrations are kept; only each entry's cached data is cleared. Aliased entries
-            // stored under two keys are cleared twice.
-            foreach (var adapter in _adapters.ToArray()) {
-                adapter.Value.ClearCached();
+            // Registrations are kept; each entry's cached data and everything remembered by
+            // earlier lookups is dropped.
+            TypeAdapters[] registered;
+            lock (_sync) {
+                registered = _adapters.Values.ToArray();
+                _lookups = new LookupCache();
+            }
+            foreach (var typeAdapters in registered) {
+                typeAdapters.ClearCached();
             }
             _frozen = false;
             return this;
@@ -137,7 +158,8 @@
 		/// <returns>Adapted instance. Null if the instance is not adaptable.</returns>
 		public object Get(Type target, object adaptedObject) {
             // Order matters. Null gives null, and an object that already implements the target is
-            // returned as itself. Only then is the registry searched.
+            // returned as itself. Only then is the registry searched. Adapters that only Require
+            // can construct are not found here, even after Require has built one.
             CheckFrozen();
             if (adaptedObject == null) return null;
 			if (target.IsInstanceOfType(adaptedObject)) return adaptedObject;
@@ -167,8 +189,7 @@
             CheckFrozen();
             if (component == null) return false;
             if (type.IsInstanceOfType(component)) return true;
-            // Lookup is by types only. A match found through a subtype is stored in _adapters, so
-            // this query can change the registry while frozen.
+            // Lookup is by types only, and covers the same registrations as Get.
             var factory = FindAdapterFactory(component.GetType(), type);
             return factory != null;
         }
@@ -185,28 +206,10 @@
             if (adaptedObject == null) return null;
 			var optional = Get(target, adaptedObject);
 			if (optional == null) {
-				var adaptedType = adaptedObject.GetType();
-				IAdapterFactory adapterFactory;
-				try {
-					// Last resort: the adapted type itself is tried as a factory source for the
-					// target. If the constructor rejects the pair, the caller sees
-					// NoAvailableAdapterException instead.
-					adapterFactory = new FromTypeAdapterFactory(adaptedType, target, target, this.DependenciesFactory, null);
-				} catch (InvalidAdapterTypeException) {
-					// repackage as no such adapter
-					throw new NoAvailableAdapterException(SR.AdapterRegistryNoAvailableAdapter(target.FullName));
-				}
-				TypeAdapters typeAdapters;
-				lock (_sync) {
-					if (!_adapters.TryGetValue(target, out typeAdapters)) {
-						typeAdapters = TypeAdapters.ForType(target);
-						_adapters.Add(target, typeAdapters);
-					}
-				}
-				// Stored with the same true flag used for lookup-derived entries. The next Require
-				// for this type then finds it through Get.
-				typeAdapters.Add(adaptedType, adapterFactory, true);
-				optional = adapterFactory.CreateAdapter(adaptedObject);
+				// Last resort: the target itself is tried as the adapter type. The factory is
+				// remembered for later Require calls only, never as a registration.
+				var fallback = GetFallbackFactory(adaptedObject.GetType(), target);
+				optional = fallback.CreateAdapter(adaptedObject);
 			}
 			// The factory built above can still yield null, so this check is needed after both
 			// paths.
@@ -272,14 +275,14 @@
             // before adding.
             CheckUnfrozen();
 			TypeAdapters typeAdapters;
-			if (!_adapters.TryGetValue(target, out typeAdapters)) {
-				lock (_sync) {
-					// Re-checked under the lock so two threads registering the same new target do
-					// not each create an entry.
-					if (!_adapters.TryGetValue(target, out typeAdapters)) {
-						typeAdapters = TypeAdapters.ForType(target);
-						_adapters[target] = typeAdapters;
-					}
+			lock (_sync) {
+				if (!_adapters.TryGetValue(target, out typeAdapters)) {
+					typeAdapters = TypeAdapters.ForType(target);
+					_adapters.Add(target, typeAdapters);
+					_targetOrder.Add(target);
+					// A lookup racing with this registration may have remembered candidates that
+					// lack the new target.
+					_lookups = new LookupCache();
 				}
 			}
 			typeAdapters.Add(adaptedType, adapter, false); // factory can be null, but we still need to have added a type adapter for it to be invalidated...        
@@ -310,72 +313,71 @@
         }
 
 		/// <summary>
-		/// Exact target first, then any registered subtype key. When several subtypes match,
-		/// Dictionary enumeration order picks the winner, not registration order.
+		/// Asks each candidate entry in turn; the first that can adapt the object wins.
 		/// </summary>
 		object FindAdapter(object adaptedObject, Type targetType) {
-			object result;
-			
-            TypeAdapters typeAdapters;
-            if (_adapters.TryGetValue(targetType, out typeAdapters)) {
-                // When the exact entry yields nothing, the parent search below still runs.
-                if (typeAdapters.Create(adaptedObject, out result)) {
-                    return result;
-                }
-            }
-
-            // if no direct access to that type, try all parents
-            // Arbitrarily prefer the first supported interface implementing parent.
-			foreach (var kv in _adapters) {
-				// Example: a request for IShape is served by an entry registered for ICircle when
-				// ICircle extends IShape.
-				if (targetType.IsAssignableFrom(kv.Key)) {
-					if (kv.Value.Create(adaptedObject, out result)) {
-                        // add exact match for next 
-                        if (typeAdapters != null) { 
-                            typeAdapters.Add(adaptedObject.GetType(), kv.Value.Get(adaptedObject.GetType()), true);
-                        } else {
-                            // An entry derived from the subtype's entry is stored under the target,
-                            // so adds for the target do not alter the subtype's.
-                            _adapters[targetType] = TypeAdapters.InferredFromSubtype(kv.Value);
-                        }
-                        // _adapters was just written inside its own foreach. Returning here keeps
-                        // the enumerator from advancing over the changed dictionary.
-                        return result;
+			foreach (var typeAdapters in GetCandidates(targetType)) {
+				object result;
+				if (typeAdapters.Create(adaptedObject, out result)) return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same search as FindAdapter but by type alone; no instance is created.
+		/// </summary>
+		IAdapterFactory FindAdapterFactory(Type sourceType, Type targetType) {
+			foreach (var typeAdapters in GetCandidates(targetType)) {
+				var factory = typeAdapters.Get(sourceType);
+				if (factory != null) return factory;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the registered entries that can serve a target: the exact target first, then its
+		/// subtypes in registration order.
+		/// </summary>
+		TypeAdapters[] GetCandidates(Type targetType) {
+			// Taken before the registrations are read, so a result outdated by a concurrent reset
+			// is stored in the discarded cache.
+			var lookups = _lookups;
+			TypeAdapters[] candidates;
+			if (lookups.TryGetCandidates(targetType, out candidates)) return candidates;
+
+			var found = new List<TypeAdapters>();
+			lock (_sync) {
+				TypeAdapters exact;
+				if (_adapters.TryGetValue(targetType, out exact)) found.Add(exact);
+				foreach (var registered in _targetOrder) {
+					// Example: a request for IShape is served by an entry registered for ICircle
+					// when ICircle extends IShape.
+					if (registered != targetType && targetType.IsAssignableFrom(registered)) {
+						found.Add(_adapters[registered]);
 					}
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same search as FindAdapter but by type alone; no instance is created.
-		/// </summary>
-		IAdapterFactory FindAdapterFactory(Type sourceType, Type targetType) {
-			IAdapterFactory result;
-            TypeAdapters typeAdapters;
-			if (_adapters.TryGetValue(targetType, out typeAdapters)) {
-				if ((result = typeAdapters.Get(sourceType)) != null) return result;
-			}
-			foreach (var kv in _adapters) {
-				var key = kv.Key;
-				var value = kv.Value;
-				if (targetType.IsAssignableFrom(key)) {
-					if ((result = value.Get(sourceType)) != null) {
-                        if (typeAdapters != null) { 
-                            typeAdapters.Add(sourceType, result, true);
-                        } else {
-                            // Like FindAdapter, this stores a new entry derived from the
-                            // subtype's entry.
-                            _adapters[targetType] = TypeAdapters.InferredFromSubtype(value);
-                        }
-                        // Returns right after writing _adapters, so the enumeration never
-                        // continues.
-                        return result;
-					}
-				}
-			}
-			return null;
+			candidates = found.ToArray();
+			lookups.AddCandidates(targetType, candidates);
+			return candidates;
+		}
+
+		/// <summary>
+		/// Gets the factory Require uses when no registration applies. If the target cannot be
+		/// constructed from the adapted type, throws <see cref="NoAvailableAdapterException"/>.
+		/// </summary>
+		IAdapterFactory GetFallbackFactory(Type adaptedType, Type target) {
+			var lookups = _lookups;
+			IAdapterFactory fallback;
+			if (lookups.TryGetFallback(adaptedType, target, out fallback)) return fallback;
+			try {
+				fallback = new FromTypeAdapterFactory(adaptedType, target, target, this.DependenciesFactory, null);
+			} catch (InvalidAdapterTypeException) {
+				// repackage as no such adapter
+				throw new NoAvailableAdapterException(SR.AdapterRegistryNoAvailableAdapter(target.FullName));
+			}
+			lookups.AddFallback(adaptedType, target, fallback);
+			return fallback;
 		}
 
 		/// <summary>
@@ -387,6 +389,37 @@
 			public object CreateAdapter(object adaptedObject) {
 				// Should never be called
 				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Results remembered between lookups, kept apart from the registrations. Safe for
+		/// concurrent use; threads that miss together store equivalent values.
+		/// </summary>
+		class LookupCache {
+			private readonly ConcurrentDictionary<Type,TypeAdapters[]> _candidates =
+				new ConcurrentDictionary<Type,TypeAdapters[]>();
+
+			/// <summary>
+			/// Keyed by adapted type, then target.
+			/// </summary>
+			private readonly ConcurrentDictionary<Tuple<Type,Type>,IAdapterFactory> _fallbacks =
+				new ConcurrentDictionary<Tuple<Type,Type>,IAdapterFactory>();
+
+			public bool TryGetCandidates(Type target, out TypeAdapters[] candidates) {
+				return _candidates.TryGetValue(target, out candidates);
+			}
+
+			public void AddCandidates(Type target, TypeAdapters[] candidates) {
+				_candidates[target] = candidates;
+			}
+
+			public bool TryGetFallback(Type adaptedType, Type target, out IAdapterFactory fallback) {
+				return _fallbacks.TryGetValue(Tuple.Create(adaptedType, target), out fallback);
+			}
+
+			public void AddFallback(Type adaptedType, Type target, IAdapterFactory fallback) {
+				_fallbacks[Tuple.Create(adaptedType, target)] = fallback;
 			}
 		}
 	}
